When a unit or viewer is set up incompletely, TG_UnitModelViewer gives poor feedback. A viewer with no camera fails at the very start of Init, even for callers that asked for no camera, so the unit never appears. A unit without an animator controller only yields generic animator warnings that never say which unit is at fault, and a unit with no sprites at all shows nothing, silently. Init should report each of these clearly, naming the viewer and the unit, and still display whatever it can. Correctly configured units must behave as they do now.

Init begins by calling SetActive on Camera.gameObject, whatever the value of activateCamera. If the camera reference is empty, that line throws before the animator controller is assigned or any part is touched. The failure is about a camera, but the visible effect is that the whole unit is missing or a reused viewer still holds the previous one. It is odder still when the caller passes false, because the comment beside the line says squad formations do this precisely to use no camera per unit.

The second gap is the animator controller. Init copies unitData.AnimController across without looking at it, then rebinds and sets IsFacingFront and IsMoving. With an empty controller, Unity answers each SetBool with a general warning that the animator is not playing a controller. PlayAnimation and PauseAnimation check only that the animator's GameObject is active, so they add the same warning on every call. None of those messages says which unit asset needs fixing, which is the one thing the person reading the console wants to know.

The third is a unit with none of its four sprites. Each part without a sprite is hidden, which is right for a unit that simply has no left arm, say. When all four are missing the viewer is blank and nothing explains why. I want a message only for that total case, since a partly filled unit is normal and a message there would be noise.

I considered stopping Init at the first problem, but that would keep the worst part of today's behaviour: one missing reference costs the whole preview. Reporting and carrying on suits this class better, because the pieces are independent. Sprites can be shown without a controller, and a unit can be laid out without its own camera. So a missing camera is an error only when activateCamera is true, a missing controller is an error, and a spriteless unit is a warning. Each message carries the viewer's name and the unit, and passes the viewer as the log context so that selecting the entry leads to the object.

Take a viewer with no camera and Init(unitData, false). Today it throws on the camera line and the unit is never assigned. With the new check, the camera branch does nothing, no message appears, and setup continues with the controller and the parts. With Init(unitData, true) on the same viewer, one error says the camera is missing and the unit is still set up. When the camera exists, SetActive receives the same flag as before.

Now take a unit whose AnimController is empty, followed by PlayAnimation, which is the sequence the squad viewer uses. At present Init sets two parameters and PlayAnimation sets one of them again, each time against an animator with no controller. Afterwards Init logs a single error naming the unit, still calls Rebind, skips both parameters, and PlayAnimation does nothing. The controller test is needed in Init, PlayAnimation and PauseAnimation, so I put it in one small private method that reads the animator's runtimeAnimatorController. Reading the animator rather than remembering the unit also keeps PlayAnimation working on a viewer whose animator already has a controller before Init runs.

One small consequence is that PlayAnimation no longer switches the animator to unscaled time when there is no controller. Nothing is animating then, and the next PlayAnimation with a proper unit sets the mode as usual. A null unitData still throws where its AnimController is read; I leave that alone, because there is no unit to display or to name, and quietly returning could leave the previous unit on screen. The signatures stay as they are, so the squad card, the inventory button and the squad viewer need no changes.

Tests should pin down that a missing camera with false logs nothing and still assigns the sprites, and that the same viewer with true logs exactly one error. A unit without a controller should give one error from Init and none from PlayAnimation or PauseAnimation. A unit with only a body sprite should stay silent, while one with no sprites gives the warning. A complete unit should log nothing from these checks and end Init with IsFacingFront true and IsMoving false.

@@ -3,7 +3,9 @@
  * camera that can render it. Awake records each part's starting local position. Init restores
  * those positions, assigns the unit's animator controller and sprites, and hides any part the unit
  * lacks. It then rebinds the animator and sets it to face front and not move. PlayAnimation and
- * PauseAnimation toggle the IsMoving parameter.
+ * PauseAnimation toggle the IsMoving parameter. Init logs a missing camera, a missing controller or
+ * a unit without any sprite, and still shows what it can. Without a controller the animator
+ * parameters are left alone.
  */
 using UnityEngine;
 using Sirenix.OdinInspector;
@@ -36,11 +38,24 @@
 
     public void Init(TG_SO_UnitData unitData, bool activateCamera = true)
     {
-        // Camera must be assigned. The flag turns its GameObject on or off, and squad formations
-        // pass false to use no camera per unit.
-        Camera.gameObject.SetActive(activateCamera);
+        // The flag turns the camera's GameObject on or off, and squad formations pass false to use
+        // no camera per unit. A missing camera is only an error when the caller asks for one, and
+        // the unit is set up either way.
+        if(Camera)
+        {
+            Camera.gameObject.SetActive(activateCamera);
+        }
+        else if(activateCamera)
+        {
+            Debug.LogError($"Model viewer '{name}' has no camera assigned, it cannot render unit '{unitData}'.", this);
+        }
 
         m_MyAnimator.runtimeAnimatorController = unitData.AnimController;
+        if(!HasAnimatorController())
+        {
+            Debug.LogError($"Unit '{unitData}' has no animator controller, model viewer '{name}' will show it without animation.", this);
+        }
+
         // Positions are restored before Rebind, so a reused viewer starts from the layout recorded
         // in Awake rather than wherever the previous unit left the parts.
         m_ArmLRenderer.gameObject.transform.localPosition = m_DefaultLArmPosition;
@@ -90,17 +105,32 @@
             m_ArmRRenderer.gameObject.SetActive(false);
         }
         
+        // Lacking some parts is normal, but lacking all of them leaves nothing to show.
+        if(!unitData.HeadSprite && !unitData.BodySprite && !unitData.ArmLSprite && !unitData.ArmRSprite)
+        {
+            Debug.LogWarning($"Unit '{unitData}' has no head, body or arm sprite, model viewer '{name}' will be empty.", this);
+        }
+
         // Rebind resets the animator onto the newly assigned controller before its parameters are
-        // set.
+        // set. Without a controller there are no parameters to set.
         m_MyAnimator.Rebind();
-        m_MyAnimator.SetBool("IsFacingFront", true);
-        m_MyAnimator.SetBool("IsMoving", false);
+        if(HasAnimatorController())
+        {
+            m_MyAnimator.SetBool("IsFacingFront", true);
+            m_MyAnimator.SetBool("IsMoving", false);
+        }
+    }
+
+    private bool HasAnimatorController()
+    {
+        return m_MyAnimator.runtimeAnimatorController != null;
     }
 
     public void PlayAnimation()
     {
-        // Nothing happens while the animator's own GameObject is inactive.
-        if(m_MyAnimator.gameObject.activeSelf)
+        // Nothing happens while the animator's own GameObject is inactive, or when it has no
+        // controller, which Init has already reported.
+        if(m_MyAnimator.gameObject.activeSelf && HasAnimatorController())
         {
             m_MyAnimator.SetBool("IsMoving", true);
             // Unscaled time keeps the preview animating even when Time.timeScale is 0. The mode
@@ -111,7 +141,7 @@
 
     public void PauseAnimation()
     {
-        if(m_MyAnimator.gameObject.activeSelf)
+        if(m_MyAnimator.gameObject.activeSelf && HasAnimatorController())
         {
             m_MyAnimator.SetBool("IsMoving", false);
         }
